The gang-zone reader repeats one pattern three times: wrap a memory read in a try/catch for GameMemoryException and give up softly on failure. It appears once when probing each pointer offset, once for the 8192-byte pool block, and once for every 24-byte zone record. Each copy needs a pre-declared variable and a full catch block. That pushes the actual validation rules out of view and makes it easy for a future copy to drift. I want the soft-failing reads expressed once. The probing and validation logic should read directly, with exactly the same results for every input.

The probing loop in Read and the body of TryRead both need memory reads that may fail without ending everything. Today each such read is spelled out in full. There is a `uint pool;` or `byte[] block;` or `byte[] raw;` declared ahead, a try block that assigns it, and a catch for Game.GameMemoryException that either continues or returns null. There are three of these, and they differ only in which read they make and what they do on failure. In TryRead the catch blocks take more lines than the rule they protect. The flag/pointer consistency check and the corner checks are the interesting parts, and they sit between stacks of braces.

My plan is two small private static helpers beside OnMap. TryReadBytes calls m.Read and returns null on GameMemoryException. TryReadUInt32 calls m.ReadUInt32 and reports success through a bool with an out value, setting the value to 0 on failure. The byte helper can signal failure with null because a successful read always yields an array, probably of the requested length. The uint read has no spare value to signal failure: 0 is a legitimate result, which TryRead then rejects for being below 0x10000. So that helper gets the bool/out shape. I keep the calls to m.ReadUInt32 and m.Read as they are rather than building the uint from a 4-byte Read. The ProcessMemory methods may differ in ways I should not assume away.

I considered going further and having the cached-slot path reuse the probing path through a single "read pointer at offset and validate" helper. That would change behaviour. Today a failed ReadUInt32 at the cached offset escapes to the outer catch, so Read returns null and keeps _slot. A shared helper that swallowed the exception would instead clear _slot and re-probe. The task is a pure simplification, so that read stays outside the helpers and keeps propagating. The info and pools reads at the top stay the same way, since their failure should still make Read return null.

I also considered pulling the whole zone decode into its own method. That would move a lot of unchanged code for little gain. The problem here is the repeated exception plumbing, not the decode itself.

The call sites become one line plus a null or false check. In the loop, `if (!TryReadUInt32(m, pools + (uint)off, out pool)) continue;` keeps its comment about skipping just that candidate. In TryRead, `block` and `raw` become `byte[] x = TryReadBytes(...)` followed by `if (x == null) return null;`. The comments describing the 8192-byte block and the 24-byte record stay next to the reads they describe.

Take an example input. A pool pointer of 0x20000 whose 8192-byte read throws makes TryRead return null today, via the catch. Under the new lines TryReadBytes returns null and TryRead returns null at the same point. Suppose the read at pools + 8 throws during probing. Today the catch continues to offset 12. Afterwards TryReadUInt32 returns false, pool is 0, and the loop continues to offset 12 just the same. Suppose a zone at index 5 has a pointer whose 24-byte read throws. The whole candidate is still rejected, exactly as before, before that zone's corner check runs.

One edge worth noting: if m.Read could itself return null without throwing, the new code would treat that as a failed read. The old code would hit an ArgumentNullException in ToUInt32 or ToSingle and escape the outer catch. ProcessMemory probably never returns null from Read, so I do not expect this to matter. The single caller, ZoneMapFeature, only checks for a null or non-null list and sees identical results. Slot, _sessionBase handling and the 0-to-64 probe range are untouched.

A test should use a fake ProcessMemory and pin down four behaviours. A throwing read at one probe offset is skipped while a later valid offset is found and cached. A throwing pool block read yields rejection of that candidate. A throwing zone-record read rejects the whole candidate. A throwing read at a cached slot still makes Read return null without clearing Slot.

@@ -75,14 +75,10 @@
                 for (int off = 0; off <= 64; off += 4)
                 {
                     uint pool;
-                    try
+                    // A failed read at one offset skips just that candidate instead of ending the
+                    // search.
+                    if (!TryReadUInt32(m, pools + (uint)off, out pool))
                     {
-                        pool = m.ReadUInt32(pools + (uint)off);
-                    }
-                    catch (Game.GameMemoryException)
-                    {
-                        // A failed read at one offset skips just that candidate instead of ending
-                        // the search.
                         continue;
                     }
                     List<GangZone> zones = TryRead(m, pool);
@@ -107,14 +103,10 @@
             {
                 return null;
             }
-            byte[] block;
-            try
-            {
-                // The block is MaxZones zone pointers followed by MaxZones uint flags, 8192 bytes
-                // in total.
-                block = m.Read(pool, MaxZones * 8);
-            }
-            catch (Game.GameMemoryException)
+            // The block is MaxZones zone pointers followed by MaxZones uint flags, 8192 bytes in
+            // total.
+            byte[] block = TryReadBytes(m, pool, MaxZones * 8);
+            if (block == null)
             {
                 return null;
             }
@@ -134,13 +126,9 @@
                 {
                     continue;
                 }
-                byte[] raw;
-                try
-                {
-                    // Each zone record is 24 bytes: four corner floats, then two colour values.
-                    raw = m.Read(zonePtr, 24);
-                }
-                catch (Game.GameMemoryException)
+                // Each zone record is 24 bytes: four corner floats, then two colour values.
+                byte[] raw = TryReadBytes(m, zonePtr, 24);
+                if (raw == null)
                 {
                     return null;
                 }
@@ -165,6 +153,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads count bytes at address, or returns null when the read fails.
+        /// </summary>
+        private static byte[] TryReadBytes(Game.ProcessMemory m, uint address, int count)
+        {
+            try
+            {
+                return m.Read(address, count);
+            }
+            catch (Game.GameMemoryException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a uint at address; returns false and sets value to 0 when the read fails.
+        /// </summary>
+        private static bool TryReadUInt32(Game.ProcessMemory m, uint address, out uint value)
+        {
+            try
+            {
+                value = m.ReadUInt32(address);
+                return true;
+            }
+            catch (Game.GameMemoryException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
         private static bool OnMap(float v)
         {
             return !float.IsNaN(v) && v >= -3100f && v <= 3100f;
